PlyVertex promises a finite position and an optional colour and normal, but the promise only holds on some paths. An object initializer or a with expression can store a NaN or infinite position unchecked, and a default vertex, such as a fresh array element, reads as having a zero normal instead of no normal. Code that only wants to know whether a colour or normal is present has to know the placeholder values. A bad position should be refused however the vertex is made, a default vertex should have no normal, and a vertex should say itself which optional parts it has.

PlyVertex has three properties with plain init accessors, and the only position check sits in the constructor that takes a vector. The private constructor chains to it, so AddNormal, AddColor and Convert are covered. Nothing covers an object initializer or a with expression, because both write straight through the init accessor after construction has finished. The check belongs to one way of building the value and not to the value itself.

Take a vertex built from a finite position and then copied with a Vector whose first component is NaN. Today that copy succeeds and carries the NaN. If someone then calls AddColor on it, the private constructor runs the position check and AddColor throws an ArgumentException, although the colour is perfectly good. With the check in the init accessor of Vector, the with expression itself throws the ArgumentException, at the point where the bad value enters.

The second gap is the unset normal. Both public constructors store NVector3.Invalid to mean that there is none, but default(PlyVertex) runs no constructor. The first element of new PlyVertex[1] therefore reports a zero Normal, which looks like real data, while new PlyVertex() reports NVector3.Invalid. Two vertices that ought to mean the same thing disagree. Colour has no such trouble, because a default Color is already the empty one.

I cannot fix that by assigning more in constructors, since the default value bypasses them all. The zeroed state has to mean unset by itself. So I keep the normal in a field next to a boolean that records whether one was assigned, and the getter returns NVector3.Invalid while that boolean is false. The array element then reads NVector3.Invalid, and so does a vertex built from a position alone. The cost is one more field per vertex, which I accept for a state that cannot be misread.

For the questions about presence I add HasColor and HasNormal. HasColor is simply the opposite of Color.IsEmpty, the same test AddColor uses to refuse a colour. HasNormal requires that a normal was assigned and that its components are finite, which matches what AddNormal accepts. Comparing Normal with NVector3.Invalid would be the other route, but that is probably a non-finite vector, and equality with NaN components is a poor thing to lean on.

I leave the Normal init accessor permissive. Someone may legitimately write NVector3.Invalid there to clear a normal, and refusing it would break that. Whatever is assigned still reads back as given, and HasNormal is false for anything with an infinite or NaN component. A zero normal that was explicitly assigned still counts as present, because AddNormal takes one today.

Once the accessor guards the position, the private constructor has no purpose. It would also do harm: handing it the value read from Normal would mark an unset normal as assigned every time a colour is added. AddNormal, AddColor and Convert therefore copy with a with expression that names only the part they change, and the unset state travels along untouched. Convert assigns Vector, so a conversion that yields a non-finite position is still refused with an ArgumentException.

The parameterless constructor sets the normal twice today, and neither assignment is needed any more. It writes the position field directly, so it gains no new check. Leaving the normal fields unassigned in a struct constructor needs a recent language version, and the program already initialises its vertex list with a collection expression, so that is satisfied. The parsers build a vertex from a position and then call AddNormal and AddColor, in either order, and they keep getting the same positions, colours and normals. One subtle effect is that default struct equality now distinguishes a normal never assigned from one explicitly set to NVector3.Invalid; I expect nobody depends on that.

Tests should pin a NaN and an infinite position being refused through the constructor, an object initializer and a with expression. They should check that default(PlyVertex) and new PlyVertex() both report NVector3.Invalid and answer false to both questions. Adding a colour must leave HasNormal false, adding a normal must leave HasColor false, and Convert must preserve both answers. A vertex given Color.FromArgb(0, 0, 0) should report a colour, since black is not the empty Color.

@@ -1,7 +1,8 @@
 /*
  * An immutable vertex holding a position, a colour and a normal; the Add methods and Convert
- * return new copies instead of changing this one. Construction rejects a position with any
- * infinite or NaN component.
+ * return new copies instead of changing this one. However a vertex is made, a position with any
+ * infinite or NaN component is rejected. Colour and normal are optional; HasColor and HasNormal
+ * tell whether they are set.
  */
 using System;
 using System.Diagnostics;
@@ -13,41 +14,42 @@
     [DebuggerDisplay("Vector: {Vector}, Color: {Color}, Normal: {Normal}")]
     public readonly struct PlyVertex
     {
-        public NVector3 Vector { get; init; }
+        private readonly NVector3 _vector;
+        private readonly NVector3 _normal;
+        private readonly bool _normalAssigned;
+
+        // The check sits in the accessor so that constructors, object initializers, with
+        // expressions and Convert all pass through it.
+        public NVector3 Vector
+        {
+            get => _vector;
+            init => _vector = value.ComponentIsInfinityOrNaN() ? throw new ArgumentException() : value;
+        }
 
         public Color Color { get; init; }
 
-        public NVector3 Normal { get; init; }
+        // Reads as NVector3.Invalid until a normal is assigned, also for default(PlyVertex).
+        public NVector3 Normal
+        {
+            get => _normalAssigned ? _normal : NVector3.Invalid;
+            init => (_normal, _normalAssigned) = (value, true);
+        }
+
+        // An empty Color serves as the unset colour.
+        public bool HasColor => !Color.IsEmpty;
+
+        public bool HasNormal => _normalAssigned && !_normal.ComponentIsInfinityOrNaN();
 
         public PlyVertex()
         {
-            Normal = NVector3.Invalid;
-            Vector = new NVector3();
+            _vector = new NVector3();
             Color = new Color();
-            Normal = NVector3.Invalid;
         }
 
         public PlyVertex(NVector3 vector)
         {
-            // An empty Color and NVector3.Invalid serve as the unset colour and the unset normal.
             Color = new Color();
-            Normal = NVector3.Invalid;
-            if (vector.ComponentIsInfinityOrNaN())
-            {
-                throw new ArgumentException();
-            }
-
             Vector = vector;
-        }
-
-        /// <summary>
-        /// Chaining to the public constructor keeps the position check for every copy, including
-        /// the results of Convert.
-        /// </summary>
-        private PlyVertex(NVector3 vector, Color color, NVector3 normal) : this(vector)
-        {
-            Color = color;
-            Normal = normal;
         }
 
         public PlyVertex AddNormal(NVector3 normal)
@@ -57,7 +59,7 @@
                 throw new ArgumentException();
             }
 
-            return new PlyVertex(Vector, Color, normal);
+            return this with { Normal = normal };
         }
 
         public PlyVertex AddColor(Color color)
@@ -69,10 +71,10 @@
                 throw new ArgumentException();
             }
 
-            return new PlyVertex(Vector, color, Normal);
+            return this with { Color = color };
         }
 
         public PlyVertex Convert(UnitOfLength.UnitType fileUnits, UnitOfLength.UnitType desiredUnits) => 
-            new PlyVertex(Vector.Convert(fileUnits, desiredUnits), Color, Normal);
+            this with { Vector = Vector.Convert(fileUnits, desiredUnits) };
     }
 }
